A StickerItem carries only raw handset coordinates and its source resolution, while a DecoItem can already say where it belongs on the diary canvas. Anyone drawing both has to redo the scaling and origin shift for stickers by hand, and may end up with stickers that drift from the memos beside them.

Stickers should report their canvas scale, left, top and width under the names DecoItem uses, plus a canvas height, all following the rules memos follow. The viewport size should be stated only once. Every canvas value DecoItem gives today must stay the same.

The starting point is an imbalance between the two kinds of diary item. The sticker has a position and a size in pixels of the handset screen, and its viewport comment says source coordinates are mapped into a 194 x 250 area. Nothing beside those sticker properties performs that mapping. The memo class does perform it, so the knowledge exists but only memos can use it.

The mapping is more than a multiplication. For memos it divides the viewport width by LCDWidth to get a factor, multiplies the coordinate by it, then subtracts 158 vertically or 50 horizontally, so the result is measured from the diary area and not from the handset screen. Both offsets are private constants of DecoItem. Code that wants to place a sticker can read the public viewport constants, but it has to guess or copy the offsets, and also the rule that a top above the area becomes 0.

A second awkwardness sits under the first. DecoItem declares its own 194 and 250, and the comment on the sticker's constants warns that both must be changed together. The width factor is also written out twice inside DecoItem, once in the property that returns it and once in the scaled width. If I gave stickers their own arithmetic in the same manner, I would be adding a third copy of a rule that already depends on a comment to stay consistent.

So I want one statement of the rule that both classes use. I put three small static methods on DecoItem: GetScale for the factor, GetCanvasTop and GetCanvasLeft for the shifted positions. They sit directly under the two offsets they need, which can therefore stay private. They are internal, because they serve the two item classes and are not something I want outside assemblies to build on.

I considered a common base class for the two items. It would remove more repetition, but it would change the inheritance of public data types that are probably written to storage, and that is a large risk for five computed values. A separate helper type would also work, but the offsets would have to move with it and every reader would have one more name to learn. Static methods next to the existing constants are the smaller step.

For the viewport I keep the public constants on StickerItem exactly as they are, since other code may refer to them, and drop the private pair in DecoItem. The memo properties name the sticker's constants explicitly. The warning about changing two places is then no longer true, so the comment has to say that both classes scale against the same values.

Take a sticker with X 200, Y 600, Width 100, Height 120 and LCDWidth 480. Today it can only hand back those raw numbers. With the new properties Scale is 194 / 480, about 0.4042. The left is 80.83 minus 50, which truncates to 30. The top is 242.5 minus 158, which truncates to 84. The width is 40.4 and becomes 40, and the height is 48.5 and becomes 48. A memo at the same X and Y on the same resolution gets the same 30 and 84, and that agreement is the purpose of the change.

The height needs a decision, because there are two factors to choose from. I use the width-based one. The existing comment on the memo factor says vertical positions scale by the width ratio, so a sticker whose height followed 250 / LCDHeight would be stretched relative to its own top and would lose its proportions on any screen that does not share the viewport's shape. Using one factor for all four values keeps a square sticker square, apart from truncation.

When LCDWidth is 0 or negative, the memo code falls back to a factor of 1, and GetScale keeps that fallback for both classes. The offsets still apply in that case: a Y of 600 gives 442 and an X of 200 gives 150, for a memo today and for either item afterwards. One might argue that an unknown resolution should skip the shift too, but that would move existing memos, so I leave it alone.

The two axes also treat out-of-range items differently. A Y of 300 on a 480-wide screen scales to 121.25, which is 36.75 above the area, and is pinned to 0. An X of 100 scales to about 40.42 and lands at -9.58, which is returned as -9 with no clamp. I carry this asymmetry over to stickers on purpose. Clamping the left only for stickers would break alignment with a memo at the same place, and clamping it for both would change memo results.

That last example shows a slip in the current CanvasLeft comment, which says the value truncates to -10. A cast to int drops the fraction towards zero, so the answer is -9. The scaled width comment has a similar problem: it reaches 96 for a Width of 240 by rounding the factor to 0.404 first, while 240 * 194 / 480 is 97 in exact arithmetic. I am rewriting both comments anyway, so I correct the first and give the second an example that does not sit on a whole number.

For memos the arithmetic stays in the same form: an int times a double factor, minus an int offset, cast to int, then the clamp for the top. The scaled width reads the shared factor where it used to compute an identical local one, and the height-based factor passes 250 and LCDHeight through the same method. The results should therefore match for every input, including the zero and negative resolutions.

On the caller side, stickers reach the program in two ways: built by the constructor from values read out of a file, and filled by GetDiarySticker from a device item. Both paths leave construction as it is, because the new members are get-only and are computed on each read. They hold no state, and the XML serializer skips properties without a setter. Whether anything else walks the properties of these items by reflection still has to be checked. It is also an inference that sticker coordinates share the memo's screen origin, so a real sticker should be compared with its place on the handset.

A test should pin the sticker example above with all five values, then place a memo and a sticker at the same X, Y and LCDWidth and require equal left and top. It should cover LCDWidth 0, the top pinned to 0 at Y 300, and the left of -9 at X 100. For memos I would fix the same positions plus a scaled width of 40 for Width 100 at 480, so that a later change to the shared methods cannot move existing memos unnoticed.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// The scroll-view viewport in on-screen units; source coordinates are mapped into this 194
-        /// x 250 area. DecoItem keeps its own private copy of these two values, so both must be
-        /// changed together.
+        /// x 250 area. DecoItem scales against the same two values, so memos and stickers share one
+        /// viewport.
         /// </summary>
         public const double ScrollView_ViewPoint_Width = 194;
         public const double ScrollView_ViewPoint_Height = 250;
@@ -74,6 +74,33 @@
         /// </summary>
         public int Height { get; set; }
         
+        /// <summary>
+        /// Factor from handset pixels to canvas units, based on LCDWidth.
+        /// It is 1 when LCDWidth is not positive.
+        /// </summary>
+        public double Scale { get { return DecoItem.GetScale(ScrollView_ViewPoint_Width, LCDWidth); } }
+
+        /// <summary>
+        /// Sticker left on the canvas, negative when it starts left of the diary area
+        /// </summary>
+        public int CanvasLeft { get { return DecoItem.GetCanvasLeft(X, Scale); } }
+
+        /// <summary>
+        /// Sticker top on the canvas, never above the diary area
+        /// </summary>
+        public int CanvasTop { get { return DecoItem.GetCanvasTop(Y, Scale); } }
+
+        /// <summary>
+        /// Sticker width on the canvas
+        /// </summary>
+        public int CanvasWidth { get { return (int)(Width * Scale); } }
+
+        /// <summary>
+        /// Sticker height on the canvas. Uses the width-based factor too, so the sticker keeps its
+        /// proportions.
+        /// </summary>
+        public int CanvasHeight { get { return (int)(Height * Scale); } }
+
         /// <summary>
         /// Z-Order (0, 1, .. 255) (*** not used ***)
         /// </summary>
@@ -221,8 +248,42 @@
         /// </summary>
         private const int DiaryBaseTop = 158;
         private const int DiaryBaseLeft = 50;
-        private const double ScrollView_ViewPoint_Width = 194;
-        private const double ScrollView_ViewPoint_Height = 250;
+
+        /// <summary>
+        /// Factor that fits a source screen length to a viewport length.
+        /// Shared by memos and stickers.
+        /// </summary>
+        internal static double GetScale(double viewLength, int lcdLength)
+        {
+            // Without a known source resolution the values are used unscaled.
+            if (lcdLength > 0)
+                return viewLength / lcdLength;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Canvas top of an item, measured from the diary area's origin
+        /// </summary>
+        internal static int GetCanvasTop(int y, double scale)
+        {
+            // Scales, then shifts up by DiaryBaseTop, e.g. Y 600 on an LCDWidth of 480 gives
+            // 242.5 - 158, truncated to 84.
+            int top = (int)(y * scale - DiaryBaseTop);
+
+            // Items that would start above the diary area are pinned to its top edge.
+            return (top < 0) ? 0 : top;
+        }
+
+        /// <summary>
+        /// Canvas left of an item, measured from the diary area's origin
+        /// </summary>
+        internal static int GetCanvasLeft(int x, double scale)
+        {
+            // No clamp here, unlike GetCanvasTop, so the result can be negative, e.g. X 100 on an
+            // LCDWidth of 480 gives 40.4 - 50, truncated to -9.
+            return (int)(x * scale - DiaryBaseLeft);
+        }
 
         /// <summary>
         /// Model's Informations
@@ -377,17 +438,10 @@
         {
             get
             {
-                // Fits the item to the 194-wide viewport, e.g. Width 240 on an LCDWidth of 480
-                // gives 194 / 480 = 0.404, and 240 * 0.404 = 96.9, truncated to 96. When LCDWidth
-                // is 0 or negative the width is used unscaled.
-                double scale;
-
-                if (this.LCDWidth > 0)
-                    scale = ScrollView_ViewPoint_Width / this.LCDWidth;
-                else
-                    scale = 1;
-
-                return (int)(this.Width * scale);
+                // Fits the item to the 194-wide viewport, e.g. Width 100 on an LCDWidth of 480
+                // gives 100 * 194 / 480 = 40.4, truncated to 40. When LCDWidth is 0 or negative
+                // the width is used unscaled.
+                return (int)(this.Width * this.Scale);
             }
         }
 
@@ -399,14 +453,7 @@
             {
                 // Width-based factor, also used for both CanvasTop and CanvasLeft, so vertical
                 // positions scale by the width ratio, not by ScaleY.
-                double scale;
-
-                if (this.LCDWidth > 0)
-                    scale = ScrollView_ViewPoint_Width / this.LCDWidth;
-                else
-                    scale = 1;
-
-                return scale;
+                return GetScale(StickerItem.ScrollView_ViewPoint_Width, this.LCDWidth);
             }
         }
 
@@ -415,16 +462,9 @@
         {
             get
             {
-                double scale;
-
                 // Height-based factor, 250 / LCDHeight, falling back to 1 when LCDHeight is not
                 // positive.
-                if (this.LCDHeight > 0)
-                    scale = ScrollView_ViewPoint_Height / this.LCDHeight;
-                else
-                    scale = 1;
-
-                return scale;
+                return GetScale(StickerItem.ScrollView_ViewPoint_Height, this.LCDHeight);
             }
         }
 
@@ -435,14 +475,7 @@
         {
             get
             {
-                // Scales, then shifts up by DiaryBaseTop, e.g. Y 600 with scale 0.404 gives 242.4
-                // - 158 = 84.
-                int top = (int)(this.Y * this.Scale - DiaryBaseTop);
-
-                // Items that would start above the diary area are pinned to its top edge.
-                if (top < 0) top = 0;
-
-                return top;
+                return GetCanvasTop(this.Y, this.Scale);
             }
         }
 
@@ -453,9 +486,7 @@
         {
             get
             {
-                // No clamp here, unlike CanvasTop, so the result can be negative, e.g. X 100 with
-                // scale 0.404 gives 40.4 - 50, truncated to -10.
-                return (int)(this.X * this.Scale - DiaryBaseLeft);
+                return GetCanvasLeft(this.X, this.Scale);
             }
         }
 
